When a tab control holds only one tab, the header strip still takes up space and offers nothing to switch to. The only remedy today is for each screen to count its own tabs and set HeaderPanelVisibility every time one is opened or closed.

Let a screen opt in to having the strip collapse by itself while exactly one tab is present, and come back when that stops being true. HeaderPanelVisibility should report the collapsed state while this applies. An explicitly hidden or collapsed strip must stay as set, and controls that do not opt in must behave as they do now.

HeaderPanelVisibility is registered with nothing but a default of Visibility.Visible. Its wrapper is a plain GetValue and SetValue pair, and the comment inside it says the property has no change callback. The control therefore stores whatever it is given and has no opinion of its own about when a header strip is useful.

That leaves the single-tab case to whoever hosts the control. A screen that opens and closes tabs at run time has to watch its own collection, compare the count with one and write the visibility by hand. The control already owns the items and is told when they change, so this is the natural place for the rule, and one implementation here replaces a copy in every screen.

The first decision is how the rule reaches the template. A separate read-only property carrying an effective visibility is possible, but every template that binds HeaderPanelVisibility would have to move to the new name before anything happened. Coercing the existing property avoids that: a template bound to HeaderPanelVisibility probably needs no change, because it simply receives the coerced result.

Writing the property from code when the count changes is the other obvious route, and I reject it. A local write overwrites a one-way binding or hides a style setter, and the control would then have to remember the old value to restore it. Coercion keeps the base value underneath, so when the rule stops applying the callback returns that base value and the caller's choice reappears without any bookkeeping.

The behaviour has to be opt-in. Existing screens may rely on seeing a lone header, for instance because the header is the only title the page has. A boolean dependency property, CollapseHeaderPanelForSingleTab, defaults to false, and with false the coercion callback hands back exactly the value it was given. Changing the flag at run time re-runs the coercion through its own property-changed callback, so it works from a binding as well as from a fixed XAML attribute.

Coercion may only tighten Visible into Collapsed. If the caller asks for Hidden, the strip is meant to keep its space, and if the caller asks for Collapsed there is nothing left to do. The callback checks the base value first and leaves both alone, so opting in never makes a strip appear that somebody has put away.

There is a trap in collapsing too early. WPF does not measure a collapsed panel, and the tab panel creates the TabItem containers when it is measured. TabControl in turn picks its first tab once containers are generated, and for data items it takes the selected content through the container. If a control starts with one data item and the strip is collapsed from the outset, the content area can stay empty. For this reason the rule asks for more than a count of one: ContainerFromIndex(0) must also return something, which means the tab has really been generated.

That condition decides where the re-evaluation has to happen. OnItemsChanged covers tabs being added, removed or replaced, and calls the base method first so that TabControl finishes its own selection work. It is not enough on its own, since the container for a new item may come into being later. The generator's StatusChanged event covers that moment. I subscribe in OnInitialized after the base call, because TabControl attaches its own handler there, and its selection of the first tab should run before mine.

I re-run the coercion on every status change and do not filter for the finished state. If the generator is reset and the container disappears, the callback then yields the base value, the strip can be measured again, and the next change collapses it once the container is back. The extra evaluations are cheap: a flag, a count and a lookup. No unsubscription is needed, since the generator belongs to the control and lives as long as it does.

Take a control with the flag set, HeaderPanelVisibility left at its default, and one tab called "Live". Under the present lines no flag exists and the property reads Visible for as long as nobody writes to it. Under the new lines it reads Visible until the container for "Live" exists, then Collapsed. Opening a second tab makes the count two, the callback returns the base value, and the property reads Visible again. Closing that tab brings Collapsed back.

Now take the same control with HeaderPanelVisibility set to Hidden. The property reads Hidden with one tab, with two, and after the second is closed, because the base value never passes the first test in the callback. With the flag off and the default visibility, the value is Visible at any count, which is what the present registration gives.

An empty control is left alone. With zero items the rule does not apply and the strip keeps whatever was set; treating "none" like "one" would collapse the panel before it ever had a chance to create a container. A tab whose own Visibility is Collapsed still counts as an item. Tracking each tab's visibility would need a subscription per container, so I state this in the documentation of the property and keep the rule to the item count.

Some comments have to follow. The text at the top says there are seven properties and that nothing in the class reads them; there are now eight, and the coercion reads two of them. The note in the HeaderPanelVisibility wrapper should say that the value read may differ from the value set, since that is the one thing a caller who opts in could find surprising. The class summary also gains a sentence, so the option is discoverable.

A test should host the control in a window with a template that binds the strip and pin the sequence one tab, two tabs, one tab as Collapsed, Visible, Collapsed, using data items as well as TabItem instances, and check that SelectedContent is filled in the single-tab case. It should also pin Hidden staying Hidden, the flag being switched off while collapsed, and the untouched default. Replacing the template while the strip is collapsed still has to be checked by hand, because it gives the control a new tab panel that must generate its containers afresh.

@@ -1,12 +1,15 @@
 /*
- * Extends TabControl with seven dependency properties: five foreground brushes for hover, pressed,
- * selected, disabled and disabled-selected states, a brush for a disabled content holder, and a
- * visibility for the header panel. Each brush defaults to a SolidColorBrush built from one of the
- * private static colors. Nothing in this class reads these properties; they only store values for
- * a style or template to bind to. The static constructor registers this type as its own default
- * style key.
+ * Extends TabControl with eight dependency properties: five foreground brushes for hover, pressed,
+ * selected, disabled and disabled-selected states, a brush for a disabled content holder, a
+ * visibility for the header panel, and a switch that collapses the header panel while there is
+ * only one tab. Each brush defaults to a SolidColorBrush built from one of the private static
+ * colors. Nothing in this class reads the brushes; they only store values for a style or template
+ * to bind to. The header panel visibility is coerced from the switch and the current items. The
+ * static constructor registers this type as its own default style key.
  */
 #define CODE_ANALYSIS
+using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,8 @@
 namespace VideoOS.Platform.UI.Controls
 {
     /// <summary>
-    /// VideoOSTabControlSub
+    /// VideoOSTabControlSub. Set <see cref="CollapseHeaderPanelForSingleTab"/> to hide the header
+    /// panel automatically while the control holds a single tab.
     /// </summary>
     public class VideoOSTabControlSub : TabControl
     {
@@ -59,7 +63,11 @@
         /// <summary>
         /// 
         /// </summary>
-        public static readonly DependencyProperty HeaderPanelVisibilityProperty =	DependencyProperty.Register(	"HeaderPanelVisibility",	typeof(Visibility),	typeof(VideoOSTabControlSub),	new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty HeaderPanelVisibilityProperty =	DependencyProperty.Register(	"HeaderPanelVisibility",	typeof(Visibility),	typeof(VideoOSTabControlSub),	new PropertyMetadata(Visibility.Visible, null, CoerceHeaderPanelVisibility));
+        /// <summary>
+        /// Identifies the <see cref="CollapseHeaderPanelForSingleTab"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseHeaderPanelForSingleTabProperty =	DependencyProperty.Register(	"CollapseHeaderPanelForSingleTab",	typeof(bool),	typeof(VideoOSTabControlSub),	new PropertyMetadata(false, OnCollapseHeaderPanelForSingleTabChanged));
         /// <summary>
         /// 
         /// </summary>
@@ -119,10 +127,22 @@
         /// </summary>
         public Visibility HeaderPanelVisibility
         {
-            // Defaults to Visibility.Visible through its metadata and has no change callback, so
-            // setting it has no effect until a template binds to it.
+            // Defaults to Visibility.Visible through its metadata. Setting it has no effect until a
+            // template binds to it. The value read can differ from the value set: it is Collapsed
+            // while CollapseHeaderPanelForSingleTab applies, and the set value returns afterwards.
             get => (Visibility)GetValue(HeaderPanelVisibilityProperty);
             set => SetValue(HeaderPanelVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a visible header panel is collapsed while the control holds exactly one tab.
+        /// A header panel that is set to Hidden or Collapsed keeps that value. Every item counts as
+        /// a tab, also one whose own Visibility is Collapsed. The default is false.
+        /// </summary>
+        public bool CollapseHeaderPanelForSingleTab
+        {
+            get => (bool)GetValue(CollapseHeaderPanelForSingleTabProperty);
+            set => SetValue(CollapseHeaderPanelForSingleTabProperty, value);
         }
 
         /// <summary>
@@ -145,5 +165,57 @@
             // constructor, it runs once before any instance exists.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSTabControlSub), new FrameworkPropertyMetadata(typeof(VideoOSTabControlSub)));
         }
+
+        /// <summary>
+        /// Starts following the generation of tab containers.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnInitialized(EventArgs e)
+        {
+            // TabControl attaches its own handler in the base call. Attaching after it lets
+            // TabControl select the first tab before the header panel is collapsed.
+            base.OnInitialized(e);
+            ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
+        }
+
+        /// <summary>
+        /// Re-evaluates the header panel visibility when tabs are added, removed or replaced.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            CoerceValue(HeaderPanelVisibilityProperty);
+        }
+
+        private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            CoerceValue(HeaderPanelVisibilityProperty);
+        }
+
+        private static void OnCollapseHeaderPanelForSingleTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderPanelVisibilityProperty);
+        }
+
+        private static object CoerceHeaderPanelVisibility(DependencyObject d, object baseValue)
+        {
+            var tabControl = (VideoOSTabControlSub)d;
+            if ((Visibility)baseValue == Visibility.Visible
+                && tabControl.CollapseHeaderPanelForSingleTab
+                && tabControl.HasSingleGeneratedTab())
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
+        }
+
+        private bool HasSingleGeneratedTab()
+        {
+            // A collapsed panel is not measured and so does not create its first containers. Without
+            // a container a data item has no selected content, so wait until the container exists.
+            return Items.Count == 1 && ItemContainerGenerator.ContainerFromIndex(0) != null;
+        }
     }
 }
